The goals dialog gives the player almost no say over how long it stays. A tap while it is still animating in is ignored, so an impatient player waits out the full countdown anyway. Once the countdown runs, any touch closes the dialog at once, so nobody can keep the goals up to read them.

Wanted: holding a finger down keeps the goals on screen, and lifting it closes them, so a tap now closes on release. A tap during the show animation cuts the later stay to half a second. Without any touch, timing stays as today.

The closing logic rests on one float. AfterShow sets timer to 1.5, and Update does all its work inside a check that timer is above zero: it subtracts the frame time, then calls Close if the timer has run out or if Root.Input.WasMousePressed() is true. Until AfterShow runs, timer holds its default of zero, so the whole body of Update is skipped, including the look at the input.

That gives two separate gaps with one root. A press that arrives during the show animation is never looked at, and nothing remembers it afterwards. A press that arrives during the countdown is looked at only on the frame where it starts, and the only answer to it is Close. The code has no notion of a finger being down, so it cannot tell a player who wants to move on from one who wants to keep reading.

Take frames of half a second and a player who taps while the panel is still animating. Under the present lines timer is zero, so the tap does nothing. AfterShow then sets 1.5, the updates bring it to 1.0, 0.5 and 0.0, and Close runs on the third one, exactly as if the player had not touched the screen. With the new lines the tap sets tappedDuringShow, AfterShow arms the timer with 0.5, and the first update brings it to 0.0 and closes.

Now take a player who puts a finger down on the second update after the show and lifts it on the sixth. Today the first update leaves 1.0, the second leaves 0.5, sees the press and closes while the finger is still down. With the new lines the first update also leaves 1.0, but the second sees pressHeld and returns before subtracting. The timer rests at 1.0 through the fifth update, and on the sixth the release is noticed and Close runs.

I make the release of any press the closing signal, whatever its length. The alternative is a threshold that separates taps from holds, with the countdown resuming after a hold. That needs another tuning number and leaves an odd case where a player lifts the finger and the dialog lingers. With release as the signal, a tap is just a short hold, and both end the same way. The price is that a tap closes when the finger lifts rather than when it lands, a small delay, and the task accepts it openly.

For the early tap I do not want to close the moment AfterShow runs. A second, careless tap left over from opening the level would then make the goals vanish just as they arrive. Shortening the stay to half a second respects the impatient player and still leaves the finished panel up briefly. The existing rule that the dialog cannot close during the show animation stays in force, because the early tap only changes the value that AfterShow puts in the timer.

Following a press needs care about where it began. The finger that opened this dialog may still be down when Update first runs, and its release must not count. So TrackPress starts following only when WasMousePressed() is true on a frame that this dialog handles, and a release without such a start is ignored. Because the handler is attached to Root.Updating in the constructor, it probably runs during the show animation as well; the early tap depends on that, and so it is worth confirming in the running game.

A quick tap on a slow frame can start and end between two updates. In that case WasMousePressed() is true while IsMousePressed() is already false. TrackPress sets pressHeld first and only then asks whether the finger is still down, so it reports the end on the same frame and the tap is not lost. Reading the state instead of a release event also covers a release that the dialog's input never delivers as an event: the press simply stops being held. IsMousePressed() is the engine's companion to the call already used here; I expect it to take no argument in the same way, which compiling will settle.

A press can also straddle the end of the animation. If the finger goes down during the show and is still down when AfterShow runs, no release has happened yet, so tappedDuringShow is false and the timer gets the full 1.5. The countdown does not move because pressHeld is true, and lifting the finger closes the dialog. That is the reading player's case, and it needs no code of its own.

Pressing on the very frame where the timer would have run out changes outcome too. At present that frame closes for either reason. In the new order the press is examined before the subtraction, so a finger that lands at the last moment keeps the goals up. I think that is right, since the player is asking to hold them.

Close itself keeps its order: it zeroes the timer, calls the base, then raises Closed. The zero now protects one more case, since a dialog closed from outside may still have a finger on it. When that finger lifts, Update finds timer at zero, records at most a flag that only AfterShow reads, and returns without a second Close. The comment there should say so. In Update, both calls to Close are the last thing done on that frame, so a Closed handler still runs after all the timer work.

I put both durations into named constants, since 1.5 is no longer the only stay and the relation between the two should be readable side by side. I place no upper limit on a hold. A finger left resting on the screen keeps the dialog open, but that is what the gesture asks for, and lifting it is always enough to go on.

A test should pin down the untouched case first: with half-second frames, Close still comes on the third update after AfterShow and Closed is raised once. Next come a tap during the show, which should close on the first such update, and a hold during the countdown, which should not close until release however many frames pass. Then a press carried over from before the dialog, whose release must do nothing, and a press and release within one frame, which must close. Last, closing from outside with the finger down and then lifting it should leave Closed raised only once.

@@ -2,7 +2,9 @@
  * Shows a level's goals before play, with a Sam or secretary character, and closes itself after a
  * short delay or a tap. The constructor builds everything once: Sam's skin, hard-level decoration,
  * the goal panel and which character group is shown. A per-frame Update handler counts down a
- * timer that AfterShow arms. Close zeroes that timer and then raises Closed.
+ * timer that AfterShow arms, and follows the player's presses: a held press stops the countdown,
+ * its release closes the dialog, and a tap made during the show animation shortens the countdown.
+ * Close zeroes that timer and then raises Closed.
  */
 namespace Match
 {
@@ -13,7 +15,20 @@
 
     public class LevelGoals : Dialog
     {
+        // How long the goals stay up after the show animation when the player does nothing.
+        private const float DisplayTime = 1.5f;
+
+        // The shorter stay used when the player has already tapped during the show animation. It is
+        // not zero, so a stray tap does not make the goals vanish the moment they have appeared.
+        private const float DisplayTimeAfterEarlyTap = 0.5f;
+
         private float timer;
+
+        // True from the start of a press that began on this dialog until its release.
+        private bool pressHeld;
+
+        // Set when a press ends before the countdown is armed; read once, by AfterShow.
+        private bool tappedDuringShow;
 
         public Action Closed;
 
@@ -32,6 +47,7 @@
                 Root["HardLevel"].Visible = true;
                 Toolbox.ApplyHardLevelDecoration(Root);
             }
+            // Attached before the show animation starts, so that taps made during it are noticed.
             Root.Updating += Update;
 
             goalsPanelFiller.FillGoalPanel(Root);
@@ -92,13 +108,13 @@
             base.AfterShow();
             // The countdown starts only after the show animation ends, so the dialog cannot close
             // during it.
-            timer = 1.5f;
+            timer = tappedDuringShow ? DisplayTimeAfterEarlyTap : DisplayTime;
         }
 
         public override void Close()
         {
             // Zeroing the timer first stops Update from calling Close again if the dialog is
-            // closed from outside.
+            // closed from outside, even when a finger is still down and is lifted later.
             timer = 0.0f;
             base.Close();
             Closed.SafeInvoke();
@@ -106,14 +122,49 @@
 
         void Update(float delta)
         {
-            if (timer > 0.0f)
+            var pressEnded = TrackPress();
+
+            if (timer <= 0.0f)
             {
-                timer -= delta;
-                // With 0.5-second frames, the timer goes 1.5, 1.0, 0.5, 0.0, so Close runs on the
-                // third update unless a press comes sooner.
-                if (timer <= 0.0f || Root.Input.WasMousePressed())
-                    Close();
+                // Either the show animation is still playing or Close has already run. In the
+                // second case the flag has no effect, because AfterShow has passed.
+                if (pressEnded)
+                    tappedDuringShow = true;
+                return;
             }
+
+            if (pressEnded)
+            {
+                Close();
+                return;
+            }
+
+            // The goals stay up for as long as the finger stays down.
+            if (pressHeld)
+                return;
+
+            timer -= delta;
+            // With 0.5-second frames and no touch, the timer goes 1.5, 1.0, 0.5, 0.0, so Close
+            // runs on the third update. After an early tap it goes 0.5, 0.0 and Close runs on
+            // the first.
+            if (timer <= 0.0f)
+                Close();
+        }
+
+        /// <summary>
+        /// Follows the current press and returns true on the frame in which it ends. A press that
+        /// began before this dialog started updating is ignored, and so is its release.
+        /// </summary>
+        private bool TrackPress()
+        {
+            if (Root.Input.WasMousePressed())
+                pressHeld = true;
+            // A press that starts and ends within one frame gets past this check at once, so a
+            // quick tap is not lost.
+            if (!pressHeld || Root.Input.IsMousePressed())
+                return false;
+            pressHeld = false;
+            return true;
         }
 
         static string GetScenePath(City city)
